The download tests only cover the promo banner when both of its images are already in the save folder. Nothing checks the more common path, where a player has no cached banner: the image should be fetched, shown, and kept for later starts. Nothing checks that a failed image download leaves the banner empty without errors either. The news-star theory also never tries a saved counter equal to the feed's own counter, which is exactly where "newer than" matters. These cases should be covered so that regressions in the banner and star logic are caught.

Today the feed redirect sends every address to a file under Data/Web, named by the last segment of the address's path. That covers the plists, and it would cover the banner PNGs too if matching files sat under Data/Web. The only banner test avoids the question. It writes banner_en.png and banner_en2.png straight into SaveFolder, then asserts that no address ending in ".png" is asked. That proves the cached branch works. The download branch, where the game must ask for the image, build a sprite and probably store the bytes for next time, has no test at all.

The gap matters because a fresh install always starts on the download branch. A bug that kept the banner blank after a successful download, or that re-downloaded on every start, would pass the whole class as it stands.

I want the tests, not the Data/Web contents, to control what a banner image is. So I give ServeFeeds an optional folder for images. When the folder is given, any address whose file name ends in ".png" resolves into it, and everything else still goes to Data/Web. With no argument, the redirect behaves as it does now. The cached test keeps calling ServeFeeds() unchanged, and its assertion that nothing ending in ".png" is asked keeps its meaning.

Take one example: a banner address ending "/banner_en.png". Under the present lines it resolves to Data/Web/banner_en.png. With a folder "served" passed, it resolves to served/banner_en.png. Neither path depends on the query, because the file name still comes from the Uri's LocalPath.

I considered just dropping PNG files into Data/Web next to the feeds. But then the cached test's 320-pixel width check could no longer tell a cached copy from a served one unless the served files had a different size. It would also hide the image's origin in a data folder instead of the test body. A folder the test fills itself keeps each case readable on its own.

Both banner tests need the same two 320 by 50 PNGs, so I move the file names into a static BannerNames array and the writing into a WriteBanners helper that creates the folder first. The cached test then reduces to WriteBanners(SaveFolder), with its comment kept: the width still proves the cached copy was used, because nothing else serves images there.

The first new fact serves both images from SaveFolder/served, which the game should not treat as its cache, and starts to the menu. It asserts four things besides AssertNoErrors. Some address ending in ".png" was asked. The banner's override sprite has a 320-wide texture. BannerLoading is inactive once the image is in. At least one of the two banner names now exists directly in SaveFolder. That last check rests on the cached test, which shows the game reading banners from SaveFolder/<name>, so a downloaded image is probably written there. I use the Assert.Contains overload that takes a predicate over BannerNames, because which banner is shown depends on which was shown last. That keeps System.Linq out of the imports.

The second new fact serves the feeds but points images at a folder that does not exist, SaveFolder/no images. That mirrors how the no-network test makes a download fail as a file read. It asserts that a ".png" was asked, that the banner's override sprite stays null, and that AssertNoErrors passes. The no-network test already expects a failed download to produce no errors, so a failed image after a good feed should behave the same. I do not assert anything about BannerLoading or the button there, since nothing in this class says what a failed image should leave showing.

For the star, the theory has a saved counter of 3, which shows the star and sets CurrentNewsCounter to 5, and a saved counter of 7, which shows nothing. The interesting bound sits between them. The test name says the star shows only for news newer than the saved counter, and a shown star records 5, so the feed's counter is 5. I add InlineData(5, false). A saved 5 must leave the star hidden and CurrentNewsCounter at 0, exactly like 7. An off-by-one that compared with greater-or-equal would pass both existing rows and fail only this one.

The comment in that theory spells out which counters show the star, so it has to name 5 as well. The class header and the ServeFeeds comment say where downloads are read from, and both become incomplete once images can come from a folder the test fills, so I extend them.

Nothing checked today is loosened. The no-network test, the splash test and the existing theory rows stay exactly as they are. The cached banner test keeps all its assertions and only gets its setup through the shared helper. New local strings such as "served" and "no images" only name folders under SaveFolder and touch no saved setting.

@@ -7,20 +7,24 @@
 using Xunit;
 
 // The splash, the promo banner and the news star ask the network; here they fail, or read feeds
-// served from files under Data/Web.
+// served from files under Data/Web and banner images from a folder the test fills.
 public class DownloadTests : GameTest
 {
 	readonly List<string> asked = new List<string>();
 
-	// Downloads are read from Data/Web/<file name>; every address asked is noted.
-	void ServeFeeds()
+	// Downloads are read from Data/Web/<file name>, or, when a folder is given, banner images are
+	// read from <folder>/<file name>; every address asked is noted.
+	void ServeFeeds(string images = null)
 	{
 		WWW.Redirect = url =>
 		{
 			asked.Add(url);
 			// Only the last path segment is kept, so an address ending in "/news.plist" reads
 			// Data/Web/news.plist and any query is dropped.
-			return Path.Combine(AppContext.BaseDirectory, "Data", "Web", Path.GetFileName(new Uri(url).LocalPath));
+			string name = Path.GetFileName(new Uri(url).LocalPath);
+			if (images != null && name.EndsWith(".png"))
+				return Path.Combine(images, name);
+			return Path.Combine(AppContext.BaseDirectory, "Data", "Web", name);
 		};
 	}
 
@@ -35,6 +39,17 @@
 
 	static bool StarShows() { return GameObject.Find("NewsStar").GetComponent<SpriteRenderer>().enabled; }
 	static Image Banner() { return GameObject.Find("PromoBanner").GetComponent<Image>(); }
+
+	// The two English banner images the feed names.
+	static readonly string[] BannerNames = { "banner_en.png", "banner_en2.png" };
+
+	// Writes both banner images, 320 pixels wide, into the folder.
+	static void WriteBanners(string folder)
+	{
+		Directory.CreateDirectory(folder);
+		foreach (string name in BannerNames)
+			File.WriteAllBytes(Path.Combine(folder, name), new Texture2D(320, 50).EncodeToPNG());
+	}
 
 	[Fact]
 	public void WithNoNetworkTheGameStartsAfterTheLogosWithNoSplashBannerOrStar()
@@ -71,6 +86,7 @@
 
 	[Theory]
 	[InlineData(3, true)]
+	[InlineData(5, false)]
 	[InlineData(7, false)]
 	public void TheStarShowsOnlyForNewsNewerThanTheSavedCounter(int savedCounter, bool shows)
 	{
@@ -80,8 +96,8 @@
 		StartToTheMenu();
 		Assert.Contains("http://www.publisher-uk.example/android_Info.en/news.plist", asked);
 		Assert.Equal(shows, StarShows());
-		// A saved counter of 3 shows the star and 7 does not; CurrentNewsCounter is expected to be
-		// 5 only when the star shows.
+		// A saved counter of 3 shows the star; 5, the feed's own counter, is not newer, so it does
+		// not, nor does 7. CurrentNewsCounter is expected to be 5 only when the star shows.
 		Assert.Equal(shows ? 5 : 0, PlayerPrefs.GetInt("CurrentNewsCounter"));
 	}
 
@@ -92,9 +108,7 @@
 		ServeFeeds();
 		// Both banner images are written before the start, so a 320-pixel-wide texture proves the
 		// cached copy was used.
-		Directory.CreateDirectory(SaveFolder);
-		foreach (string name in new[] { "banner_en.png", "banner_en2.png" })
-			File.WriteAllBytes(Path.Combine(SaveFolder, name), new Texture2D(320, 50).EncodeToPNG());
+		WriteBanners(SaveFolder);
 		StartToTheMenu();
 		Assert.Equal(320, Banner().overrideSprite.texture.width);
 		Assert.DoesNotContain(asked, url => url.EndsWith(".png"));
@@ -103,4 +117,31 @@
 		// Either banner's link passes, since the one shown depends on which was shown last.
 		Assert.Matches("10000000[13]$", Engine.OpenedUrls[0]);
 	}
+
+	[Fact]
+	public void AnUncachedBannerImageIsDownloadedShownAndKeptForLater()
+	{
+		// Nothing is cached; the images are served from a folder apart from the cache.
+		string served = Path.Combine(SaveFolder, "served");
+		WriteBanners(served);
+		ServeFeeds(served);
+		StartToTheMenu();
+		Assert.Contains(asked, url => url.EndsWith(".png"));
+		Assert.Equal(320, Banner().overrideSprite.texture.width);
+		Assert.False(GameObject.Find("PromoBanner").transform.Find("BannerLoading").gameObject.activeSelf);
+		// The shown banner is kept where the next start looks for a cached copy.
+		Assert.Contains(BannerNames, name => File.Exists(Path.Combine(SaveFolder, name)));
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void AFailedBannerDownloadLeavesTheBannerEmptyWithoutErrors()
+	{
+		// The feeds are served, but nothing creates this folder, so the image read fails.
+		ServeFeeds(Path.Combine(SaveFolder, "no images"));
+		StartToTheMenu();
+		Assert.Contains(asked, url => url.EndsWith(".png"));
+		Assert.Null(Banner().overrideSprite);
+		AssertNoErrors();
+	}
 }
